The race-line coloring only works one fixed way. Only the 99 segments ahead of the car's current waypoint get recolored. Only the single segment just behind it is reset to white. The green-to-red fade always spans a speed margin of exactly 2. On long straights or at high speeds, that margin is too narrow to be a useful braking hint, and the trail of old colors cannot be cleared more widely. These three values should be settable per segment from code or the inspector. The defaults must keep today's look exactly.

Every race-line segment carries its own copy of this component. The line renderer sets `myNumber` right after `AddComponent`, so each segment knows its index. On a throttled tick controlled by `nextActionTime`, a segment lying strictly ahead of `CurrentWaypointS` and below `currentWaypoint + 100` asks the current car for its maximum speed at that index. It subtracts the car's present speed and divides the result by 2.0. That clamped value goes into both green and blue, and red stays at 1. Separately, every frame, a segment with `myNumber < currentWaypoint && myNumber > currentWaypoint - 2` is painted white again. That condition matches exactly one index, the one just behind the car.

All three numbers that shape the behaviour are literals inside `Update`: the 100, the 2 in the behind window, and the 2.0 divisor. Nothing outside can change them, even though the creator already reaches into the component to set `myNumber`. The divisor matters most. A margin of 2 in the car's speed units is very narrow, so on a fast track almost everything ahead reads either fully white or fully red. The pink band is where the driver gets a usable early warning.

I want three public fields next to `myNumber` and `nextActionTime`, since those are already the tuning knobs: `segmentsAhead`, `segmentsBehindToClear` and `speedMarginForWhite`. They default to 99, 1 and 2.0. I express the windows as segment counts rather than as the raw bounds of the comparisons. "99 segments ahead, 1 behind" is what the current comments already say in words. The off-by-one shape of `< +100` and `> -2` is an artefact that nobody tuning the line should have to reason about.

With counts, the ahead test becomes `myNumber > currentWaypoint && myNumber <= currentWaypoint + segmentsAhead`. At 99, that is the same set as `< currentWaypoint + 100`. The behind test becomes `myNumber < currentWaypoint && myNumber >= currentWaypoint - segmentsBehindToClear`. At 1, that is the same single index as `> currentWaypoint - 2`. For a car at waypoint 50, both the current and new lines color 51 through 149 ahead and reset only 49. With `segmentsBehindToClear` set to 3, 47, 48 and 49 are reset instead.

For the color, I compute the fraction once and use it for both green and blue. Today the same subtraction and clamp is written twice. Going through one helper keeps the two channels from drifting apart if someone changes one of them later.

Take a max speed of 30 and a car speed of 29 as an example. The margin is 1. The current code gives 1/2 = 0.5 in both channels, which is pink. The default of 2.0 gives the same 0.5. With `speedMarginForWhite` at 10, the same situation gives 0.1, almost red. That is the point: the driver sees the warning earlier.

The divisor needs a rule for zero or negative values, because a plain division would produce infinities or NaN. NaN is what Clamp01 would receive for a zero margin divided by zero. I treat a non-positive width as a hard switch. The helper returns 1 when the speed margin is positive and 0 otherwise, so the line is white while the car is under the limit and red once it reaches or passes it. That reads naturally, and it matches the clamped limit as the width shrinks toward zero.

Negative window counts make no sense either. A negative `segmentsAhead` would simply make the ahead condition impossible, but a negative `segmentsBehindToClear` would turn the behind check into an empty range, also silently. I clamp both with `Mathf.Max(0, …)` where the bounds are built, so a value assigned from code behaves as zero. I also add an `OnValidate` that clamps the two counts in the inspector, so the editor never shows a negative value. `OnValidate` only runs in the editor, and the creator assigns fields from script, so the runtime clamp stays too.

I do not change the throttling, the `canRace` and `timeScale` guards, the shader property names or the Spanish end-of-line comments. The existing English comments describe the literal 99, the divide-by-two and the single cleared segment. They would become false, so they are rewritten to refer to the fields. Wrap-around at the start and finish line is a separate gap: a car near the last waypoint does not color the first segments of the next lap. Fixing it would need the total segment count, which this component does not hold, so I leave it alone.

A test should pin down that the defaults keep today's sets. At waypoint 50, indices 51 and 149 are recolored and 150 is not, and only 49 is reset behind. It should also check the fraction helper at margins of -1, 0, 1 and 2 with width 2, giving 0, 0, 0.5 and 1. With width 0, it should give 0 for a margin of 0 and 1 for a margin of 0.1. A negative `segmentsBehindToClear` should reset nothing.

@@ -10,6 +10,13 @@
     {
         public int myNumber = 0;
         public float nextActionTime = 0.2f;
+        // How many segments in front of the car's current waypoint get recolored.
+        public int segmentsAhead = 99;
+        // How many segments behind the car's current waypoint get reset to white.
+        public int segmentsBehindToClear = 1;
+        // Speed margin (max speed minus car speed) at which a segment is fully white.
+        // Zero or less makes the coloring a hard switch between white and red.
+        public float speedMarginForWhite = 2.0f;
         private float startTime = 0;
         private float ellapsedT = 0.0f;
         private float myMaxSpeed = 0;
@@ -22,6 +29,13 @@
         {
             myRenderer = GetComponent<Renderer>();
             startTime = TimerStart();
+        }
+
+        // Keeps the segment windows sensible when edited in the inspector.
+        void OnValidate()
+        {
+            segmentsAhead = Mathf.Max(0, segmentsAhead);
+            segmentsBehindToClear = Mathf.Max(0, segmentsBehindToClear);
         }
 
         // Update is called once per frame
@@ -44,17 +58,19 @@
 
                 if (Time.timeScale != 0 && IRDSStatistics.canRace && IRDSStatistics.CurrentCar != null)
                 {
-                    // Covers up to 99 segments strictly ahead of the car.
-                    if (myNumber > currentWaypoint && myNumber < (currentWaypoint + 100))//hace el pintado de la marca para la iteraccion de adelante del waypoint actual
+                    // Covers up to segmentsAhead segments strictly ahead of the car.
+                    int aheadLimit = currentWaypoint + Mathf.Max(0, segmentsAhead);
+                    if (myNumber > currentWaypoint && myNumber <= aheadLimit)//hace el pintado de la marca para la iteraccion de adelante del waypoint actual
                     {
                         myMaxSpeed = IRDSStatistics.CurrentCar.GetMaxSpeedEspec(myNumber);
                         lineRendererColor = Color.white;
                         lineRendererColor.r = 1;
-                        // Green and blue scale with the speed margin, divided by 2 and clamped.
-                        // With a margin of 2 or more the line is white, at zero or below it is
-                        // red, and a margin of 1 gives pink.
-                        lineRendererColor.g = Mathf.Clamp01((myMaxSpeed - IRDSStatistics.CurrentCar.GetCarInputs().GetCarSpeed()) / 2.0f); ;
-                        lineRendererColor.b = Mathf.Clamp01((myMaxSpeed - IRDSStatistics.CurrentCar.GetCarInputs().GetCarSpeed()) / 2.0f); ;
+                        // Green and blue scale with the speed margin, divided by speedMarginForWhite
+                        // and clamped. With a margin of speedMarginForWhite or more the line is white,
+                        // at zero or below it is red, and half that margin gives pink.
+                        float speedFraction = GetSpeedMarginFraction(myMaxSpeed - IRDSStatistics.CurrentCar.GetCarInputs().GetCarSpeed());
+                        lineRendererColor.g = speedFraction;
+                        lineRendererColor.b = speedFraction;
 
                         myRenderer.material.SetColor("_Color", lineRendererColor);
                         myRenderer.material.SetColor("_Emission", lineRendererColor);
@@ -64,8 +80,10 @@
 
             if (IRDSStatistics.CurrentCar && IRDSStatistics.canRace )
             {
-                // Runs every frame. Only the segment just behind the car is reset to white.
-                if (myNumber < currentWaypoint && myNumber > (currentWaypoint - 2))//borra las marcas de atras 
+                // Runs every frame. Up to segmentsBehindToClear segments just behind the car are
+                // reset to white.
+                int behindLimit = currentWaypoint - Mathf.Max(0, segmentsBehindToClear);
+                if (myNumber < currentWaypoint && myNumber >= behindLimit)//borra las marcas de atras 
                 {
                     lineRendererColor = Color.white;
                     myRenderer.material.SetColor("_Color", lineRendererColor);
@@ -88,5 +106,17 @@
         {
             return Time.time;
         }
+
+        // Maps a speed margin to the green/blue channel value. A non-positive
+        // speedMarginForWhite turns the fade into a hard white/red switch.
+        float GetSpeedMarginFraction(float speedMargin)
+        {
+            if (speedMarginForWhite <= 0.0f)
+            {
+                return speedMargin > 0.0f ? 1.0f : 0.0f;
+            }
+
+            return Mathf.Clamp01(speedMargin / speedMarginForWhite);
+        }
     }
 }
